The cloud recognition tests cover only three situations: a target that comes into view and is recognized, a service that fails to start and then gets one plain request, and continuous recognition on a working service. Several things the service must get right go unchecked. Nothing checks that a target in view but missing from the collection goes unrecognized, or that a recognized target which leaves the view is no longer reported. Nothing checks that continuous recognition on a service that failed to start reports its failures. The suite should pin these down.

The test class drives a cloud-backed image tracker from the outside. Each test builds a Stage with a single target, starts the SDK, attaches a tracker through the CloudTracker helper, records what the service's events report, and asserts after a Stage.Frames call. The helper always gives the tracker the same collection asset, one image named painting with rating 87 and the metadata {"room": 3}. Its only knob is clientToken, which lets the failure test pass an empty token.

That fixed collection is the first limit. Every stage built so far puts painting in view, and painting is always in the collection. So the one "nothing" response the suite checks, in the first test, comes from a Recognize call made before the target enters view at frame 3. It says nothing about a target that is plainly in front of the camera but is not among the images the service knows. A service that matched any visible target, or reported the first collection entry whatever was in view, would pass every current test. To cover that case the collection has to differ per test, so the helper needs a way to take the collection text.

I want to keep every current call of CloudTracker compiling and behaving as it does. An optional parameter after clientToken does that. Its default has to be a compile-time constant, so I pull the existing collection string into a private const, Gallery, and make it the default of a new collection parameter. The first call keeps working as CloudTracker(stage), and the second as CloudTracker(stage, clientToken: ""). I could instead add a second helper or an overload, but that would duplicate the service setup, and the named-argument style the failure test already uses for clientToken fits an optional collection well. The doc comment has to change too. It currently says the collection lists one image and that clientToken exists for the second test. The new text says painting is only the default and explains what the parameter is for.

With that in place, the first new case builds a stage whose target is painting, visible from frame 1 to 9, and hands the tracker a collection that lists only sculpture, with rating 40 and {"room": 5}. After two frames it calls Recognize and runs two more frames. The expected events are "initialized" and then "nothing". The trackable under the tracker is now the sculpture one, and it must never report "tracking sculpture". With the default collection the same stage would give "painting 87 {"room": 3}" followed by "tracking painting", as the first test shows for its own timing. So the only thing that differs is the collection, and the assertion pins down that recognition depends on it.

The second gap is the other side of the first test. That test shows a Recognize before the target appears returning nothing and one after it appears returning painting. It never checks what happens after the target is gone. I use a stage with "target painting 1 3". Judging from the first test's timing, a request made at frame 2 is answered within the next frame as painting, and the trackable then reports tracking. After three more frames the target is out of view, and a second Recognize must answer "nothing". The expected list is "painting 87 {"room": 3}", "tracking painting", "nothing". The tracking entry sits between the two responses because the first test places it right after the recognized response inside the same Frames(1). This catches a service that caches its last match and keeps returning it.

The third gap is continuous recognition on a failed service. The existing failure test shows that a single Recognize after a failed initialization reaches OnRecognitionError rather than being dropped. The continuous path is separate code in the service, though, and it could just as well skip scheduling when the service never initialized, or throw. The continuous test already shows the timing: a 2.0 second interval yields one response within 61 frames. So on a service built with an empty token, StartContinuousRecognition(2.0) followed by Frames(61) should leave the errors list as "init: The client token is empty" and then exactly one "recognize: The recognition request failed". After StopContinuousRecognition and another 61 frames the list must be unchanged, which shows that stopping also works when every request fails.

The edge cases I care about are timing at the frame boundaries, and I keep the new tests away from them. The out-of-view test asks at frame 2, inside the 1 to 3 window, and then at frame 6, well past it. I do not assert anything about a request made on the exact last visible frame, because the stage's visibility semantics at the boundary are not something these tests currently fix. In the continuous failure test I reuse the 2.0 interval and the 61 frames from the existing test, so I rely on a count the suite already asserts for the working case rather than inventing a new one.

I also keep to the structure the header comment describes. Each new test has one target, every assertion follows a Frames call, and the lists fix both content and order. The header claims every test uses the same single painting collection only implicitly, but it should now say that some tests vary the collection or let the target leave view. I add a sentence saying so, so a reader of the header knows why the helper takes a collection.

Nothing in the existing three tests changes. Their calls still resolve to the same helper with the same default collection string, character for character, since Gallery holds exactly the literal the helper used before. Their expected lists and counts stay as they are. The new tests use only members the file already uses: Stage, StartSdk, Stage.Pose, Stage.Frames, the service's Recognize, StartContinuousRecognition and StopContinuousRecognition, the response and error events, and the trackable's OnImageRecognized. No import is needed.

Put together, the suite now separates three failure modes it would have missed. One is a service that ignores the collection. Another is a service that keeps reporting a target after it has left the view. The last is continuous recognition that goes quiet or misbehaves when initialization failed. Each is checked by an ordered event list or a count after a fixed number of frames, so a regression shows up as a specific mismatch rather than a vague failure.

The placement follows the existing order. The out-of-view test goes right after the first test, since it extends that scenario. The continuous failure test follows the initialization failure test. The collection test closes the class, next to the continuous recognition test, which it does not depend on.

@@ -1,6 +1,8 @@
 /*
  * Tests the cloud recognition service of an image tracker from outside, through its events. Each
- * test builds a Stage with one target, starts it and attaches a tracker through CloudTracker. It
+ * test builds a Stage with one target, starts it and attaches a tracker through CloudTracker. Some
+ * tests give the tracker a different collection or let the target leave the view, to check what
+ * the service reports for a target it does not know or can no longer see. Each test
  * then records what the service's events report in a list or a counter, and runs the player loop
  * with Stage.Frames between calls. Every assertion comes after a Frames call, so it sees what was
  * reported during those frames, and the lists fix both the content and the order of the events.
@@ -14,12 +16,15 @@
 {
     public class CloudRecognitionTests
     {
+        private const string Gallery = "image painting 0.6 1 0.8 rating 87 metadata {\"room\": 3}\n";
+
         /// <summary>
-        /// The collection asset lists one image named painting with the rating 87 and the metadata
-        /// that the first test expects back. clientToken is a parameter so that the second test can
-        /// pass an empty one.
+        /// By default the collection asset lists one image named painting with the rating 87 and
+        /// the metadata that the first test expects back. clientToken is a parameter so that the
+        /// failure tests can pass an empty one, and collection so that a test can leave the target
+        /// in view out of the collection.
         /// </summary>
-        private static ImageTracker CloudTracker(Stage stage, string clientToken = "token")
+        private static ImageTracker CloudTracker(Stage stage, string clientToken = "token", string collection = Gallery)
         {
             return stage.AddTracker<ImageTracker>(t =>
             {
@@ -28,7 +33,7 @@
                 {
                     ClientToken = clientToken,
                     GroupId = "group",
-                    TargetCollectionId = Stage.Asset("gallery.txt", "image painting 0.6 1 0.8 rating 87 metadata {\"room\": 3}\n"),
+                    TargetCollectionId = Stage.Asset("gallery.txt", collection),
                     CustomServerURL = Application.streamingAssetsPath,
                 };
             }, "*");
@@ -58,6 +63,28 @@
         }
 
         [Fact]
+        public void ARecognizedTargetThatLeavesTheViewIsNotRecognizedAgain()
+        {
+            using var stage = new Stage("target painting 1 3 " + Stage.Pose(0, 0, 2));
+            stage.StartSdk();
+            ImageTracker tracker = CloudTracker(stage);
+            CloudRecognitionService service = tracker.CloudRecognitionService;
+            var events = new List<string>();
+            service.OnRecognitionResponse.AddListener(r => events.Add(r.Recognized ? $"{r.Info["name"]} {r.Info["rating"]} {r.Metadata["metadata"]}" : "nothing"));
+            tracker.GetComponentsInChildren<ImageTrackable>()[0].OnImageRecognized.AddListener(t => events.Add("tracking " + t.Name));
+
+            // The request at frame 2 sees painting, the one at frame 6 comes after it left the
+            // view and must not report the earlier match again.
+            Stage.Frames(2);
+            service.Recognize();
+            Stage.Frames(1);
+            Stage.Frames(3);
+            service.Recognize();
+            Stage.Frames(1);
+            Assert.Equal(new[] { "painting 87 {\"room\": 3}", "tracking painting", "nothing" }, events);
+        }
+
+        [Fact]
         public void AServiceThatFailsToStartReportsItAndItsRequestsFail()
         {
             using var stage = new Stage("target painting 1 9 " + Stage.Pose(0, 0, 2));
@@ -72,6 +99,27 @@
             Stage.Frames(1);
             service.Recognize();
             Stage.Frames(1);
+            Assert.Equal(new[] { "init: The client token is empty", "recognize: The recognition request failed" }, errors);
+        }
+
+        [Fact]
+        public void ContinuousRecognitionOnAServiceThatFailedToStartReportsEachFailureAndStops()
+        {
+            using var stage = new Stage("target painting 1 200 " + Stage.Pose(0, 0, 2));
+            stage.StartSdk();
+            CloudRecognitionService service = CloudTracker(stage, clientToken: "").CloudRecognitionService;
+            var errors = new List<string>();
+            service.OnInitializationError.AddListener(e => errors.Add("init: " + e.UnderlyingError.Message));
+            service.OnRecognitionError.AddListener(e => errors.Add("recognize: " + e.Message));
+            Stage.Frames(1);
+
+            // Each interval's request fails like a single one would, and stopping ends them.
+            service.StartContinuousRecognition(2.0);
+            Stage.Frames(61);
+            Assert.Equal(new[] { "init: The client token is empty", "recognize: The recognition request failed" }, errors);
+
+            service.StopContinuousRecognition();
+            Stage.Frames(61);
             Assert.Equal(new[] { "init: The client token is empty", "recognize: The recognition request failed" }, errors);
         }
 
@@ -112,5 +160,25 @@
             Stage.Frames(1);
             Assert.Equal(2, responses);
         }
+
+        [Fact]
+        public void ATargetInViewThatIsNotInTheCollectionIsNotRecognized()
+        {
+            using var stage = new Stage("target painting 1 9 " + Stage.Pose(0, 0, 2));
+            stage.StartSdk();
+            ImageTracker tracker = CloudTracker(stage, collection: "image sculpture 0.6 1 0.8 rating 40 metadata {\"room\": 5}\n");
+            CloudRecognitionService service = tracker.CloudRecognitionService;
+            var events = new List<string>();
+            service.OnInitialized.AddListener(() => events.Add("initialized"));
+            service.OnRecognitionResponse.AddListener(r => events.Add(r.Recognized ? $"{r.Info["name"]} {r.Info["rating"]} {r.Metadata["metadata"]}" : "nothing"));
+            tracker.GetComponentsInChildren<ImageTrackable>()[0].OnImageRecognized.AddListener(t => events.Add("tracking " + t.Name));
+
+            // painting is in view but only sculpture is in the collection, so the request finds
+            // nothing and the sculpture trackable is never tracked.
+            Stage.Frames(2);
+            service.Recognize();
+            Stage.Frames(2);
+            Assert.Equal(new[] { "initialized", "nothing" }, events);
+        }
     }
 }
